The sub-machinegun is as accurate on the fiftieth bullet of a held burst as on the first, because every bullet draws from the same spread. Holding the trigger therefore costs nothing, and there is no reason to fire in short bursts. Make sustained fire gradually less accurate, up to twice today's spread, and let the gun settle back to normal after a short rest. A rested gun must shoot exactly as it does now, and shots stopped by a wall must not count. Damage, rate of fire and the muzzle point stay as they are.

The weapon is automatic, with an accuracy of 0.97 and a recovery time of 0.1 seconds. When a shot gets past the wall test, Fire turns the accuracy into a width, (1.0f - fAccuracy) * 360.0f, hands that width to Info.GetNormalRandom and subtracts half of it, so that the deviation is centred on the aimed direction. For 0.97 the width is 10.8 and the half is 5.4.

Nothing in that expression depends on what the gun did a moment ago. Its inputs are a constant stat and a random draw, so the first bullet after a pause and the last bullet of a long burst have the same chance of going astray. The cause is simply that the weapon keeps no memory of its recent fire. To make long bursts cost something, I need a small piece of state that rises with each bullet and falls with rest.

I model that state as a burst heat between 0 and 1. At 0 the spread is exactly today's width, and at 1 it is that width times a maximum factor of 2. In between I interpolate linearly with MathHelper.Lerp. Keeping fAccuracy as the rested value matters, because it is a general weapon stat and other code probably reads it. Lowering fAccuracy itself as the gun fires would be shorter, but it would blur a fixed stat with a momentary condition, and I would need a second field just to remember where to return to.

Each bullet adds 0.1 heat, so ten bullets in a row bring a rested gun to the limit. At the best pace of ten shots a second that is about a second of held fire, long enough for a controlled burst to stay useful. The order within a shot matters: I cool first, then read the spread, then add the new heat. The bullet being fired pays only for the ones before it, and the first bullet of a burst is as good as it is now.

Cooling needs some care. If heat fell steadily from the moment of each bullet, the 0.1 seconds between bullets would already eat into it, and any rate fast enough to feel responsive would cancel the gain of a held trigger entirely. So I add a delay of 0.25 seconds in which nothing cools, and only after it does heat fall at 2 per second. The delay has to stay longer than the recovery time, and since somebody tuning the stats could break that without noticing, the constructor comment should say so.

Some values make the difference concrete. Today the first, sixth and eleventh bullets of a held burst all use a width of 10.8. With the new behaviour the first still uses 10.8 with a half of 5.4. The sixth has a heat of about 0.5 behind it and uses about 16.2, with a half of about 8.1. The eleventh is at the limit and uses 21.6, with a half of 10.8, and every later bullet of the same burst stays there.

Rest works the other way. If a fully heated gun is silent for 0.5 seconds, the first 0.25 are the delay and the other 0.25 take away 0.5 heat, so the next bullet uses about 16.2. After 0.75 seconds of silence the heat is back at 0 and the width at 10.8. A player who taps one bullet every 0.3 seconds loses 0.1 heat in each gap, which is what a bullet adds, so careful single shots remain about as accurate as today.

I compute the cooling when the next bullet is fired instead of on every frame. Heat influences nothing but the spread, so it only has to be right at that moment, and the weapon needs no new update call from outside. The time comes from TimeManager.CurrentTime, in the FlatRedBall library the class already builds on. One thing still to be checked is how a paused game behaves: that clock probably keeps running during a pause, in which case a pause would rest the gun. I consider that harmless.

Shots that end in a wall need a decision. A null from the base call means nothing was fired, so I leave both the heat and the time of the last bullet alone in that case. Because all the new work sits in the branch where the muzzle point has a value, a player pressed against a wall with the trigger held does not ruin the aim, and the gun even cools meanwhile. That matches the idea that bullets, not trigger pulls, disturb the gun.

The limits are simple. Heat is capped at 1 when it is added and at 0 when it is taken away, so a very long burst or a very long rest cannot push the factor outside the range from 1 to 2. At creation the heat is 0, so it does not matter that the last bullet time starts at 0 as well: cooling has nothing to take away, whatever the clock says. A very low frame rate could stretch the gap between bullets past the delay, and then the spread just grows more slowly.

For callers the signature of Fire and the parameterless constructor stay as they are. The weapon manager creates the machinegun next to the pistol and the shotgun with a plain new, and that keeps working. The state lives in the instance, so two players have separate heat as long as each has a separate set of weapons, which is probably the case but worth a look.

A test should control the clock and look at the width that goes into the random draw, not at the random result. It should pin 10.8 for a rested gun, growth over successive bullets, the ceiling of 21.6 from the eleventh bullet on, no cooling within the 0.25 second delay, a full return after 0.75 seconds, and no change of heat when the shot is stopped by a wall. The half subtracted must always come from the same width as the draw, otherwise a hot gun would pull to one side.

@@ -32,6 +32,7 @@
 {
     /// <summary>
     /// Automatic gun firing one bullet per shot with a random spread.
+    /// The spread widens over a long burst and settles again once the gun rests.
     /// </summary>
     class Machinegun : Weapon
     {
@@ -39,11 +40,21 @@
 
         private int iDamage = 13; // Bullet damage
 
+        private float fMaxSpreadFactor; // Spread multiplier at full burst heat
+        private float fHeatPerShot; // Burst heat gained with each bullet
+        private float fCoolDelay; // Seconds without a bullet before the heat starts to fall
+        private float fCoolRate; // Burst heat lost per second after that delay
+
+        private float fBurstHeat = 0.0f; // 0 = rested, 1 = widest spread
+        private double dLastBulletTime = 0.0; // Game time of the last bullet
+
         #endregion
 
 
         /// <summary>
         /// With fRecoverTime 0.1 the weapon is ready at most ten times a second.
+        /// fCoolDelay has to stay longer than fRecoverTime, or the gun would cool down
+        /// between the bullets of a held trigger.
         /// </summary>
         public Machinegun()
         {
@@ -53,6 +64,11 @@
             fAccuracy = 0.97f;
             fChargeTime = 0.0f;
             fRecoverTime = 0.1f;
+            // Ten bullets in a row double the spread, 0.75 seconds of rest restore it
+            fMaxSpreadFactor = 2.0f;
+            fHeatPerShot = 0.1f;
+            fCoolDelay = 0.25f;
+            fCoolRate = 2.0f;
             iPower = 15;
             fRelativeX = 1.6f;
             fRelativeY = 0.1f;
@@ -67,6 +83,9 @@
         /// <summary>
         /// Fires the weapon and checks for collisions with walls. Returns the position of the end of the fired weapon or null, if the shot was stopped.
         /// </summary>
+        /// <remarks>
+        /// Every bullet widens the spread of the ones that follow it. A stopped shot does not.
+        /// </remarks>
         /// <param name="objScrGame">The game.</param>
         /// <param name="fX">The x origin.</param>
         /// <param name="fY">The y origin.</param>
@@ -87,8 +106,11 @@
                 Point PointEnd = NullableEnd.Value;
 
                 // SWEET! It didn't hit any wall
-                // Add a spread
-                fDirection += Info.GetNormalRandom(0.0f, (1.0f - fAccuracy) * 360.0f) - (1.0f - fAccuracy) * 360.0f / 2.0f;
+                // Add a spread, which depends on the bullets fired before this one
+                CoolBurst();
+                float fSpread = GetSpreadWidth();
+                fDirection += Info.GetNormalRandom(0.0f, fSpread) - fSpread / 2.0f;
+                HeatBurst();
                 // Create the bullet
                 Bullet objBullet = new Bullet(objScrGame, (float)PointEnd.X, (float)PointEnd.Y, 100.0f, fDirection, objPlayer.PlayerNumber_, iDamage);
                 // Donner!
@@ -101,5 +123,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Lowers the burst heat according to the time since the last bullet.
+        /// </summary>
+        private void CoolBurst()
+        {
+            // The delay does not count as rest, so a held trigger never cools the gun
+            float fRested = (float)(TimeManager.CurrentTime - dLastBulletTime) - fCoolDelay;
+
+            if (fRested > 0.0f)
+            {
+                fBurstHeat = MathHelper.Max(0.0f, fBurstHeat - fRested * fCoolRate);
+            }
+        }
+
+        /// <summary>
+        /// Raises the burst heat for a fired bullet and remembers when it was fired.
+        /// </summary>
+        private void HeatBurst()
+        {
+            fBurstHeat = MathHelper.Min(1.0f, fBurstHeat + fHeatPerShot);
+            dLastBulletTime = TimeManager.CurrentTime;
+        }
+
+        /// <summary>
+        /// Calculates the full width of the spread at the current burst heat.
+        /// </summary>
+        /// <returns>The width given by fAccuracy for a rested gun, up to fMaxSpreadFactor times that width for a hot one</returns>
+        private float GetSpreadWidth()
+        {
+            float fRestedSpread = (1.0f - fAccuracy) * 360.0f;
+            return fRestedSpread * MathHelper.Lerp(1.0f, fMaxSpreadFactor, fBurstHeat);
+        }
+
     }
 }
